When an item refers to a hero or equipment id missing from the static tables, the lookup fails with a generic missing-key error that does not identify the item. The failure should say which table lacks the record and give the item's id and type, including when heroes are converted to soul pieces.

getEquip and getHero index straight into equipDictionary and heroDictionary with itemId, and HeroToSoul does the same with idb.itemId. If the id has no record, what comes out is the dictionary's own KeyNotFoundException. That error knows nothing about items: it does not say whether the hero or the equip table was searched, or what type the item claimed to be. Such a mismatch is most likely a data problem, such as a reward pointing at a row that the tables lack, so the id and type are what someone needs to find the bad entry.

I keep the indexer and catch only KeyNotFoundException, then throw the same exception type with a message that names the table, the id and the type, and with the original attached as the inner exception. Returning null would be worse: the tooltip code reads getEquip().level directly, so a clear lookup failure would turn into a null reference one step later. Keeping the exception type also means that any handler already written for a missing key still matches. HeroToSoul can simply call idb.getHero(), which reads the same dictionary with the same id, so the message is written once for heroes.

Take an item with itemType 2 and itemId 9001, where 9001 is not in the hero table. Today both getHero and HeroToSoul fail with the bare missing-key error. Afterwards both fail with "No hero record for item id 9001 (item type 2)". If 9001 does exist, getHero returns the same record as before, and HeroToSoul still builds the piece from heroinfo.soul and the count times soulNum.

The type belongs in the message because getEquip never checks itemType, so a wrong type paired with a valid id for another table shows up at once. A test should pin down the exception type, the id and type in the text, and the inner exception for both getters, plus the same hero message through HeroToSoul. It should also confirm that a known id still returns its record.

@@ -44,7 +44,7 @@
 		if (idb.itemType == 2)
 		{
 			ItemData result = new ItemData();
-			HeroInfoData heroinfo = StaticData.Instance.heroDictionary[idb.itemId];
+			HeroInfoData heroinfo = idb.getHero();
 			result.itemType = (int)ItemType.PIECE;
 			result.itemId = heroinfo.soul;
 			result.itemNum = idb.itemNum * heroinfo.getHeroStar().soulNum;
@@ -75,13 +75,27 @@
 
 	public EquipInfoData getEquip()
 	{
-		return StaticData.Instance.equipDictionary[itemId];
+		try
+		{
+			return StaticData.Instance.equipDictionary[itemId];
+		}
+		catch (System.Collections.Generic.KeyNotFoundException e)
+		{
+			throw new System.Collections.Generic.KeyNotFoundException("No equip record for item id " + itemId + " (item type " + itemType + ")", e);
+		}
 	}
 
    
 	public HeroInfoData getHero()
 	{
-		return StaticData.Instance.heroDictionary[itemId];
+		try
+		{
+			return StaticData.Instance.heroDictionary[itemId];
+		}
+		catch (System.Collections.Generic.KeyNotFoundException e)
+		{
+			throw new System.Collections.Generic.KeyNotFoundException("No hero record for item id " + itemId + " (item type " + itemType + ")", e);
+		}
 	}
     
     /// <summary>
